Barcode bars go wrong for some inputs to RenderBars and GetBarsArray. A zero-width bar is still sent out as a rectangle, and a bar interrupted by a zero-width space is painted as two touching pieces, which can leave stray lines or seams that hurt scanning. Patterns longer than 32 bits repeat their low bits instead of having zeros above. Zero widths should paint nothing, an unbroken bar should be one rectangle, and high bits should read as zero. A pattern with more runs than barCount should raise ArgumentOutOfRangeException for barCount, and an empty pattern should be accepted. Ordinary symbols must stay unchanged.

RenderBars takes a list of widths and alternates between bar and space. In its present form it calls FillRectangle for every entry whose turn is a bar, without looking at the entry's value. GetBarsArray is the other half: it reads a bit pattern from the lowest bit up and produces those widths. Both are right for the tidy inputs in their comments. The trouble lies in widths of zero and in patterns that do not fit an int or the requested number of bars.

Zero widths are a normal product of this pair. GetBarsArray fills its array from the end, so when the pattern has fewer runs than barCount, the entries at the front stay zero. For bitCode 6, bitCount 4 and barCount 4 the result is {0,1,2,1}. Passed to RenderBars with evenIsBar true, that draws the pattern 0110 properly: a bar of nothing, one module of space, two modules of bar, one of space. A leading zero is therefore useful, because it lets a pattern that begins with a space go through a drawing call that begins with a bar.

The flaw is that the bar of nothing is still filled. With left 0 and barWidth 1, the present loop asks for a rectangle at 0 with width 0, and then for the real one at 1 with width 2. A filled area without width is not reliably invisible in PDF, since viewers may paint it as a line one device pixel wide. It is possible that FillRectangle drops such a rectangle itself, which still has to be checked, but the loop should not depend on that.

The same loop has a second weakness with zero-width spaces. Take {2,0,3} with barWidth 0.5, evenIsBar true and left 10. Today it fills width 1 at 10 and width 1.5 at 11, and returns 2.5. Geometrically that is one bar of 2.5, but it reaches the page as two rectangles that merely touch. Viewers that smooth edges often show a faint light seam along such a joint, and a seam inside a bar is exactly what a scanner should never see. GetBarsArray leaves zeros only at the front, but RenderBars accepts any array a subclass builds.

I want RenderBars to hold a bar open until a space with real width ends it. It remembers where the bar starts and how many modules it has gathered. A bar entry above zero either opens a new bar or extends the open one; a space above zero closes and fills it; an entry of zero does neither, yet still takes its turn in the alternation. For {2,0,3} this gives a single fill at 10 with width 2.5, and the return value is still 2.5. For {0,1,2,1} only the fill at 1 with width 2 remains, and the return value is still 4.

Simply skipping the fill when an entry is zero would be smaller, and it would cure the stray line, but it would leave the seam. Removing zeros from the array beforehand would be worse, because dropping one entry swaps bar and space for everything after it. Gathering modules handles both cases in one pass and leaves the caller's array alone. The one extra obligation is a final fill after the loop, since a bar that reaches the end of the array has no following space to close it.

For ordinary arrays, where every entry is above zero, the output has to be the same as now. A bar starts at the same running value of left, its width is the same module count times barWidth, and the fills go out in the same order. The only shift is that each call is made when the next space arrives or the array ends, not when the bar is met. The advancing of left is untouched, so the returned span does not move either.

In GetBarsArray, the bit at position i is read as bitCode shifted right by i. C# uses only the low five bits of the shift count for an int, so position 32 reads bit 0 again and position 33 reads bit 1. As bitCount is a byte, values up to 255 are accepted. For bitCode 5 and bitCount 34 the pattern should be 31 zeros followed by 101, which makes the widths {31,1,1,1}. Because bits 32 and 33 come back as 1 and 0, the present code finds six runs instead of four.

With barCount 4 that ends in an IndexOutOfRangeException, and with barCount 6 it quietly returns {1,1,29,1,1,1}, which is a different symbol. Reading every position from 32 up as zero gives {31,1,1,1} for barCount 4. I prefer this to refusing long patterns, because a quiet stretch above the code is a sensible thing to ask for. Positions 0 to 31 keep the same shift and mask, so a negative bitCode with bitCount 32 still has its top bit read as one.

The next matter is a pattern with more runs than barCount. For bitCode 6, bitCount 4 and barCount 2 there are three runs and room for two, so the last store lands at index -1 and an IndexOutOfRangeException escapes. That says nothing about which argument is at fault. For a pattern of 32 bits or fewer such a call never returns an array, so I can count the runs first and raise an ArgumentOutOfRangeException naming barCount without taking a result away there.

Growing the array to fit the runs is the tempting alternative, but barCount is how the caller states the shape it expects, and extra entries could overrun the space it has laid out. The opposite mismatch, fewer runs than barCount, must not be refused, since it yields the leading zeros that make {0,1,2,1} useful. The present comment says barCount must match the number of runs, which is stricter than the behaviour, so the comment has to describe both directions.

An empty pattern needs a small correction as well. With bitCount 0 there is no run at all, yet the store after the loop is unconditional. If barCount is also 0, it writes to index -1 and fails. Making that store depend on bitCount being above zero yields an empty array, or just the stop bar when one is asked for. With barCount 1 and no stop bar the result is {0}, the same as today.

Pdf1DBarcode and Pdf2DBarcode both derive from PdfBarcode, and DrawBarcode on PdfGraphics ends by calling Render, so whatever symbols use these helpers get the correction through the normal path. Both method signatures stay as they are. The header comment speaks of filling each bar rectangle, which stops being accurate once neighbouring entries can share one, so it has to be reworded along with the comments on the two methods.

Tests should pin the widths for bitCode 6 with barCount 3, 4 and 2, the last expecting the exception with barCount as its parameter name. They should also cover bitCode 5 with bitCount 34, a negative code with bitCount 32, and an empty pattern with and without a stop bar. For drawing, the useful checks are the rectangles produced by {2,1,3}, {2,0,3} and {0,1,2,1}, together with the returned widths. An array ending in a bar followed by a zero space, such as {1,1,2,0}, also deserves a case, because it proves the final fill happens exactly once.

@@ -2,8 +2,8 @@
  * Shared state and drawing helpers for barcode symbols, with defaults of a white background, black
  * bars and text, a 0.864 module width, a 50-unit height and 3-unit quiet zones. Subclasses supply
  * sizing, validation and rendering by overriding the empty virtual methods. GetBarsArray turns a
- * bit pattern into run widths, and RenderBars draws them by filling each bar rectangle through
- * optionsSet, whose TargetGraphics is exposed as Graphics.
+ * bit pattern into run widths, and RenderBars draws them by filling each unbroken bar as one
+ * rectangle through optionsSet, whose TargetGraphics is exposed as Graphics.
  */
 using System;
 using Mivoza.Pdf.Pcl;
@@ -258,18 +258,35 @@
 		/// Treats each entry as a width in barWidth units and alternates bar and space, starting
 		/// with evenIsBar. It fills only the bars and returns the total width covered. Example:
 		/// {2,1,3} with barWidth 0.5 and evenIsBar true fills width 1 at left, skips 0.5, fills 1.5
-		/// and returns 3.
+		/// and returns 3. An entry of zero paints nothing but still takes its turn, so the bars on
+		/// both sides of a zero-width space are filled as one rectangle: {2,0,3} with the same
+		/// arguments fills width 2.5 once and returns 2.5.
 		/// </summary>
 		protected internal double RenderBars(byte[] bars, double left, double top, double barWidth, double barHeight, bool evenIsBar)
 		{
 			double xPos = left;
 			bool isBar = evenIsBar;
 
+			// The bar being gathered: where it starts and how many modules it has so far.
+			double barStart = left;
+			int barModules = 0;
+
 			for (int i = 0; i < bars.Length; i++)
 			{
-				if (isBar)
-				{
-					optionsSet.FillRectangle(left, top, bars[i] * barWidth, barHeight, barColor);
+				if (isBar && bars[i] > 0)
+				{
+					if (barModules == 0)
+					{
+						barStart = left;
+					}
+
+					barModules += bars[i];
+				}
+				else if (!isBar && bars[i] > 0 && barModules > 0)
+				{
+					// Only a space with a real width ends the bar.
+					optionsSet.FillRectangle(barStart, top, barModules * barWidth, barHeight, barColor);
+					barModules = 0;
 				}
 
 				// The left parameter is advanced in place, while xPos keeps the start for the
@@ -278,17 +295,30 @@
 				isBar = !isBar;
 			}
 
+			// A bar that reaches the end of the array has no space after it to end it.
+			if (barModules > 0)
+			{
+				optionsSet.FillRectangle(barStart, top, barModules * barWidth, barHeight, barColor);
+			}
+
 			return left - xPos;
 		}
 
 		/// <summary>
 		/// Reads bitCount bits from the lowest upward and turns each run of equal bits into a
-		/// width. It fills the array from its end, with an optional stop bar last, and barCount
-		/// must match the number of runs. Example: bitCode 6, bitCount 4, barCount 3 and no stop
-		/// bar give {1,2,1}.
+		/// width. It fills the array from its end, with an optional stop bar last. Example:
+		/// bitCode 6, bitCount 4, barCount 3 and no stop bar give {1,2,1}. When the pattern has
+		/// fewer runs than barCount, the entries at the front stay zero, so barCount 4 gives
+		/// {0,1,2,1}. A pattern with more runs than barCount is rejected. Bits above the 32 that
+		/// bitCode holds count as zero.
 		/// </summary>
 		protected internal byte[] GetBarsArray(int bitCode, byte bitCount, int barCount, byte stopBarWidth)
 		{
+			if (CountRuns(bitCode, bitCount) > barCount)
+			{
+				throw new ArgumentOutOfRangeException("barCount", "The bit pattern has more runs than the bar count allows.");
+			}
+
 			byte[] bars = new byte[stopBarWidth > 0 ? barCount + 1 : barCount];
 			int index = bars.Length - 1;
 
@@ -303,7 +333,7 @@
 
 			for (int i = 0; i < bitCount; i++)
 			{
-				int bit = (bitCode >> i) & 0x01;
+				int bit = GetBit(bitCode, i);
 
 				if (bit == state)
 				{
@@ -319,9 +349,39 @@
 				state = bit;
 			}
 
-			// The last run is only stored here, after the loop.
-			bars[index] = currentWidth;
+			// The last run is only stored here, after the loop. An empty pattern has no run.
+			if (bitCount > 0)
+			{
+				bars[index] = currentWidth;
+			}
+
 			return bars;
+		}
+
+		/// <summary>
+		/// Counts the runs of equal bits among the lowest bitCount bits. Example: bitCode 6 and
+		/// bitCount 4 give 3, and a bitCount of 0 gives 0.
+		/// </summary>
+		private static int CountRuns(int bitCode, byte bitCount)
+		{
+			int runs = bitCount > 0 ? 1 : 0;
+
+			for (int i = 1; i < bitCount; i++)
+			{
+				if (GetBit(bitCode, i) != GetBit(bitCode, i - 1))
+				{
+					runs++;
+				}
+			}
+
+			return runs;
+		}
+
+		private static int GetBit(int bitCode, int position)
+		{
+			// Shifting an int by 32 or more wraps around to its low bits, so those positions are
+			// answered here.
+			return position < 32 ? (bitCode >> position) & 0x01 : 0;
 		}
 	}
 }
